A Lua script on an object can run any number of times: every call to OnExecute that finds the object initialised, gets the Lua focus and finds no run in progress starts the script again. Designers often want a script to run only once, or a fixed number of times. A click that gives an item is one case, and a level script that sets up state is another. Today every caller would have to track that itself. The script component should take an optional, inspector-editable run limit, with no limit as the default. Calls past the limit should be refused without taking the Lua focus. Code should be able to read and reset the run count.

At present the component runs its compiled Lua function under a game-wide focus. OnExecute first checks `_initialised`, then asks GAPGame for the focus with `ScriptToken`, then refuses if `_executing` is already set. Otherwise it marks the run, calls `onStart` and hands `_luaFunction` to the Lua environment. The completion callback releases the focus, clears `_executing` and calls `onEnd`. Nothing in this path remembers how many runs have happened, so the only limit is "one at a time".

That leaves a gap for the common case of a one-shot script. The component is driven from at least two places. A level holds a GAPLuaScript and calls `OnExecute(null, null)`, and a click component requires a GAPLuaScript and calls `OnExecute` on it. Neither can express "only the first time" through this component. Each would need its own counter, and every new caller would repeat that bookkeeping. The limit belongs to the script itself, next to the source it guards, and should be editable in the inspector like `luaScript`.

I will add a serialized `maxExecutions` integer with a tooltip. Its default of 0 means no limit, so every existing object in a scene or prefab keeps its current behaviour without any data change. A private `_executionCount` records how many runs have started. Two read-only properties expose it: `ExecutionCount`, and `ExecutionLimitReached`, which is true only when `maxExecutions` is positive and the count has reached it. A caller such as the click component can use these to hide a prompt or skip work before calling OnExecute at all.

The important choice is where the limit is checked inside OnExecute. It must come before `TryGetGameLuaFocus`. If the check came after the focus was taken, a refused call would hold the game-wide focus with nothing to release it, because only the completion callback calls `ReleaseLuaFocus`. So the new check sits right after the `_initialised` test. It logs a warning in the same style as the other refusals and returns without calling `onStart` or `onEnd`, just as the other early returns already do.

The second choice is when to count. I increment `_executionCount` next to `_executing = true`, after the focus has been obtained and the already-executing test has passed. A call that is refused for any reason therefore does not use up one of the allowed runs. Counting in the completion callback instead would leave `ExecutionLimitReached` false while a limited script is still running, although the `_executing` test would still refuse a second call. Counting at start closes that gap: once a run has begun, it counts.

A worked example with `maxExecutions` set to 1 shows the difference. Today, three calls in turn, each after the previous run finished, all run the script, with the focus taken and released three times. With the new lines the first call passes the limit test, since 0 < 1, gets the focus, and sets the count to 1. The second and third calls find `ExecutionLimitReached` true, log "Execution limit reached. Won't execute" and return without touching the focus. With `maxExecutions` left at 0 the new test is false every time, so the three calls behave exactly as they do now.

Negative limits need a defined meaning. I treat them as invalid rather than as another spelling of "no limit". `OnValidate` clamps a negative inspector value to 0. The new `SetPropMaxExecutions` setter, named after the existing `SetPropLuaScript`, warns and stores 0 when given a negative number. `ExecutionLimitReached` also tests `maxExecutions > 0`, so even an unclamped negative value could never block a run.

Resetting the count is needed for scripts that should become available again, for example after a level restart. `ResetExecutionCount` sets the count back to 0. I refuse it while `_executing` is true, with a logged error in the same manner as `SetPropLuaScript`. Resetting in the middle of a run would leave the running call uncounted and allow one more run than intended. The completion callback clears `_executing` before it calls `onEnd`, so a caller can still reset from its `onEnd` handler if it wants a script to re-arm itself.

I considered resetting the count whenever `SetPropLuaScript` replaces the source. I decided against it. The limit describes how often the object may act, not how often a particular piece of source may run, and silently re-arming on a script swap would surprise a designer. A caller that wants that behaviour can call `ResetExecutionCount` after setting the script. Changing the limit with `SetPropMaxExecutions` does not touch the count either. Lowering the limit below the current count simply makes `ExecutionLimitReached` true, and raising it allows the remaining runs.

`Initialise` needs no change. It returns early once `_initialised` is set, and it never touches the counter, so re-initialisation attempts cannot re-arm a spent script. The count lives only in memory and is not serialized. The stored data of an object gains just the `maxExecutions` field, with a default that preserves behaviour. No save format or focus protocol with GAPGame changes: the token, `TryGetGameLuaFocus` and `ReleaseLuaFocus` are used exactly as before.

The header comment currently describes the component as running "one run at a time" and lists what SetPropLuaScript refuses. I will extend it with one sentence saying that an optional limit caps the number of runs and that calls past it are refused before the focus is taken. The comment then stays an accurate summary of the class.

Both existing callers still compile and behave as today. The level's `OnExecute(null, null)` and the click component's call go through the same signature, and with the default limit of 0 the new check never triggers. Only objects whose designer sets a positive limit see refused calls.

A test should pin down several things. With limit 0, repeated completed runs all start. With limit N, exactly N runs start, and call N+1 is refused with the focus left free, which can be checked by another token acquiring it. A call refused because of focus or `_executing` does not increase `ExecutionCount`. `ResetExecutionCount` is refused during a run and works from `onEnd`. A negative limit passed to `SetPropMaxExecutions` is stored as 0.

@@ -4,6 +4,8 @@
  * a unique token from GAPGame. OnExecute uses that token to get the focus, marks the script as
  * executing, and in the completion callback releases the focus and clears the mark.
  * SetPropLuaScript replaces the compiled function but is refused while a run is in progress.
+ * An optional execution limit caps how many runs may start; calls past it are refused before the
+ * focus is requested, so a spent script never holds the focus.
  */
 using System;
 using MoonSharp.Interpreter;
@@ -16,8 +18,14 @@
     [SerializeField]
     protected string luaScript = string.Empty;
 
+    [Tooltip("How many times the script may run. 0 means no limit.")]
+    [SerializeField]
+    protected int maxExecutions = 0;
+
     bool _initialised;
     bool _executing;
+    // Counts runs that actually started; refused calls are not counted.
+    int _executionCount;
 
     /// <summary>
     /// Stays -1 until Initialise gets a token, and is reset to -1 at the start of each attempt.
@@ -25,6 +33,22 @@
     public int ScriptToken = -1;
     Fungus.LuaEnvironment _luaEnvironment;
     Closure _luaFunction;
+
+    /// <summary>
+    /// Number of runs started since the object was created or the count was last reset.
+    /// </summary>
+    public int ExecutionCount
+    {
+        get { return _executionCount; }
+    }
+
+    /// <summary>
+    /// True when a limit is set and that many runs have already started.
+    /// </summary>
+    public bool ExecutionLimitReached
+    {
+        get { return maxExecutions > 0 && _executionCount >= maxExecutions; }
+    }
 
     public void Initialise()
     {
@@ -67,6 +91,13 @@
             return;
         }
 
+        // Checked before asking for the focus, so a refused call never holds it.
+        if (ExecutionLimitReached)
+        {
+            Debug.LogWarning("Execution limit reached. Won't execute");
+            return;
+        }
+
         if (!GAPGame.Instance.TryGetGameLuaFocus(ScriptToken))
         {
             Debug.LogWarning("Unable to get lua focus.");
@@ -80,6 +111,8 @@
         }
 
         _executing = true;
+        // Counted at start so a second call cannot slip through while a limited run is in progress.
+        _executionCount++;
 
         if (onStart != null)
         {
@@ -123,4 +156,35 @@
         luaScript = script;
         _luaFunction = closure;
     }
+
+    public void SetPropMaxExecutions(int max)
+    {
+        if (max < 0)
+        {
+            Debug.LogWarning("Negative execution limit. Using 0 (no limit).");
+            max = 0;
+        }
+
+        // The count is kept; lowering the limit below it makes further calls refuse.
+        maxExecutions = max;
+    }
+
+    public void ResetExecutionCount()
+    {
+        if (_executing)
+        {
+            Debug.LogError("Lua script is current already executing. Don't reset execution count.");
+            return;
+        }
+
+        _executionCount = 0;
+    }
+
+    void OnValidate()
+    {
+        if (maxExecutions < 0)
+        {
+            maxExecutions = 0;
+        }
+    }
 }
